The version reporter always describes the assembly it lives in: it reads that assembly's product name and file version and looks for an installed component whose path equals that assembly's location. When the server is packaged so that the installed key file is another file, such as the host executable, the Installer lookup never matches and the reported name and version fall back to whatever that assembly carries. Callers should be able to name the file whose version, or whose installed product's version, gets reported. The current parameterless use must keep behaving exactly as it does now.

Today GetVersionInfo starts from Assembly.GetExecutingAssembly().Location and uses that one path twice. It feeds it to FileVersionInfo.GetVersionInfo to get the fallback product name and file version. Then, inside the local GetVersion64 function, it compares it case-insensitively with the data of every value under each component key in the Installer's UserData tree. Only a component whose installed path equals that location, or whose value data is not a string, lets the product's DisplayName and DisplayVersion replace the file's values. The target file is fixed, and nothing outside the class can change it.

That is a real limitation. An MSI registers components by their key files, and the key file of the component that matters is not necessarily this library. If the executable that hosts the server is the key file, no component value equals the library's path. The first fallback then stands, and the product's DisplayVersion is never seen even though the product is installed. A caller that knows which file the installer tracks has no way to say so.

I want a second constructor that takes a file path, next to an explicit parameterless one that keeps today's behaviour. MessageProcessor constructs the class with new GetInstallerVersion(), so that call must still compile and still report on the executing assembly. I keep the target in a readonly field that is null for the parameterless case. At the top of GetVersionInfo, filePath becomes the field's value, or the executing assembly's location when it is null. Everything after that line already works on the local filePath. The registry walk, the early return on the first match, and the Version.Parse behaviour for malformed values all stay untouched.

I considered passing the path through GetVersionInfo instead. That would mean changing IGetVersionInfo, which other code implements or mocks, so the constructor is the less intrusive place. I also considered accepting an Assembly rather than a path. A path is more general, though, because the installed key file may be a native executable or some other non-managed file, and FileVersionInfo reads those just as well.

Relative paths need care. The Installer stores full paths in the component values, so a relative name could never equal one of them. The name would also be resolved against whatever the current directory happens to be when GetVersionInfo runs. I therefore resolve the given path with Path.GetFullPath in the constructor, so the target is fixed at construction time. A null argument throws ArgumentNullException, and an empty or whitespace argument throws ArgumentException with a short message. Both are checked before GetFullPath, whose own exceptions for those inputs are less clear. A path that does not exist is not rejected up front. FileVersionInfo.GetVersionInfo throws FileNotFoundException for it when the version is read, as it would for any missing file today.

Here is an example. Suppose the current directory is C:\Apps\Server and a caller passes "Host.exe". The field then holds C:\Apps\Server\Host.exe. If a component under some product's Components key has a value whose data is "c:\apps\server\host.exe", that product's InstallProperties supply the name and version, for instance DisplayVersion "2.3.1" giving Version 2.3.1. Under the present code the same installation is compared against the library's own path, say C:\Apps\Server\PasswordManagementServer.dll. Nothing matches, and the library's FileVersion is reported instead. With the parameterless constructor both the old and the new code compare against the library's path, so the results are the same.

Besides the constructors and the line that picks the path, the class summary needs updating. It claims the class reports "the assembly's" name and version, which becomes only the default. The comment on the value-name loop should also say that the data is compared with the reported file's full path. No other comment becomes false.

The class is excluded from coverage because it reads the machine registry, so a test can only reasonably pin the constructor contract. Such a test should check that null and whitespace arguments throw, and that a relative name pointing at an existing file yields a name and version equal to FileVersionInfo's values for that file when no Installer component matches it. It should also check that the parameterless constructor still reports the executing assembly's FileVersion on a machine where no component matches.

@@ -8,15 +8,47 @@
 namespace PasswordManagementServer
 {
     /// <summary>
-    /// Reports the assembly's product name and file version. Windows Installer's DisplayName and
-    /// DisplayVersion replace them when a registered component matches this file.
+    /// Reports the product name and file version of a file, by default the executing assembly.
+    /// Windows Installer's DisplayName and DisplayVersion replace them when a registered
+    /// component matches that file.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GetInstallerVersion : IGetVersionInfo
     {
+        private readonly string targetFilePath;
+
+        /// <summary>
+        /// Reports on the executing assembly.
+        /// </summary>
+        public GetInstallerVersion()
+        {
+            targetFilePath = null;
+        }
+
+        /// <summary>
+        /// Reports on the file at <paramref name="filePath"/>. A relative path is resolved
+        /// against the current directory here, when the instance is created.
+        /// </summary>
+        /// <param name="filePath">The file whose version, or whose installed product's version, is reported.</param>
+        public GetInstallerVersion(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("The file path must not be empty.", nameof(filePath));
+            }
+
+            targetFilePath = Path.GetFullPath(filePath);
+        }
+
         public void GetVersionInfo(out string displayName, out Version version)
         {
-            string filePath = Assembly.GetExecutingAssembly().Location;
+            // The executing assembly is reported unless a file was given to the constructor.
+            string filePath = targetFilePath ?? Assembly.GetExecutingAssembly().Location;
             var fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(filePath);
             displayName = fileVersionInfo.ProductName;
             // Version.Parse throws if FileVersion is null or not in major.minor[.build[.revision]]
@@ -53,7 +85,8 @@
                                     using (var properties = components.OpenSubKey(componentId))
                                     {
                                         // Value names are taken as product codes, and their data
-                                        // as installed file paths.
+                                        // as installed file paths, compared with the full path of
+                                        // the reported file.
                                         if (properties?.GetValueNames() is string[] productCodes)
                                         {
                                             foreach (var productCode in productCodes)
